The tests for mod requirements spell out the same setup again and again: a mod that needs another mod, a rule set with no capabilities present, and the two id comparisons made on a start. The repetition hides what each case is about, and the checks have drifted apart. The test for a requirement that is too old looks only at the mods kept, so it would pass if the refused mod vanished without being recorded as left out. Make the cases short and uniform, have that test also confirm which mod is left out, and keep every existing check.

Almost every case here is about one mod needing another, yet saying so takes a nested call each time: ModOf("b", ModRequirement.OnMod("a")). That phrase stands in the first start test, in the test on missing against switched-off requirements, in the order test, and in the chain test along with its b-to-c variant. The line that builds the chain carries three mods, two nested requirements and the capability callback, and the interesting part, a then b then c, is hard to pick out.

The second repetition is the start itself. The first test calls ForStart, then compares the ids of Mods and the ids of LeftOut on two lines. The version test does the same job in one line but compares only Mods. So the duplication is more than noise: the two tests ask the same question and one of them asks only half of it.

The version test shows the cost. Mod a has version 1.2.0 and b asks for 1.10.0. Under the present line the check is that the kept ids are exactly a. If the start dropped b and never put it in LeftOut, that check would still hold, although the user would probably never learn why b is missing. Under the new line the kept ids must be a and the left-out ids must be b, so the same fault fails the test. The test's name says the requirement leaves the mod out, and now the check says so too.

I want three small helpers beside ModOf and Nothing. ModNeeding takes an id and the ids it needs, and builds on ModOf, so the other constructor arguments remain in one place. RulesOf builds a ModRequirements over some mods with Nothing as the capability check. AssertStart runs a start and compares both id lists. With ModNeeding("b", "a") the requirement passed on is the same OnMod("a") as before, so the mods under test do not change.

I considered a helper that returns the start, leaving the two comparisons in each test. That would shorten the call but keep the gap open, since a test could again look at one list and forget the other. Taking both expected lists as arguments means a case cannot skip one. I name the arguments kept and leftOut at the call sites, because two bare lists of ids side by side would be easy to swap when reading.

Not everything should go through these helpers. The version test keeps ModOf with OnMod("a", "1.10.0"), because the version is the point there and an optional version on ModNeeding would blur a list of ids. The first mod of the first test needs a capability and not a mod, so it stays as it is too. The test on reasons keeps its own ForStart calls: it reads the Reason text, and one of the two calls passes the installed callback, which AssertStart has no business knowing about. Only its mod declaration gets shorter.

In the order test the three locals existed mainly because one of them was long to write. Once b is short, the input can be given directly as b, c, a, and the expected result stays c, a, b. The existing comment explains why and still holds, since it speaks of the mods by id. In the chain test the rule set reads as three mods on three lines, and the closing case, c alone with its requirement on b absent, becomes a single short call. The expected walks and the null and non-null checks on Broken keep their values.

One detail in the helpers needs care. The tests hand collection expressions straight to ForStart and to the ModRequirements constructor, so they do not reveal which collection type those parameters have. If the helpers passed their Mod array as it is, they would compile only when an array fits that type. Spreading the array into a new collection expression keeps the call in the same form as today and avoids the assumption. Order is preserved by the spread, which matters because the comparisons on ids are ordered.

The first start test is the one to check closely, since it already compares both lists. Its mods a, b and c go in, with a needing TslInstall and b needing a; the expected outcome is c kept and a, b left out, before and after. The only check that grows stricter is the one in the version test. If it were to fail, that would point at a start that drops a mod silently, which is exactly what the test ought to expose.

@@ -15,23 +15,36 @@
 
     private static bool Nothing(string capability) => false;
 
+    // A mod that requires each of the named mods, without asking for a version.
+    private static Mod ModNeeding(string id, params string[] needs) =>
+        ModOf(id, [.. needs.Select(need => ModRequirement.OnMod(need))]);
+
+    // The requirement rules over these mods, with every capability absent.
+    private static ModRequirements RulesOf(params Mod[] mods) => new([.. mods], Nothing);
+
+    // Starts the mods with every capability absent, and checks both which are kept and which are
+    // left out, in order.
+    private static void AssertStart(Mod[] mods, string[] kept, string[] leftOut) {
+        var start = ModRequirements.ForStart([.. mods], Nothing);
+
+        Assert.Equal(kept, start.Mods.Select(m => m.Id));
+        Assert.Equal(leftOut, start.LeftOut.Select(l => l.Id));
+    }
+
     [Fact]
     public void AStartLeavesOutWhatCantRun_AndWhatNeedsIt() {
         var needsTsl = ModOf("a", ModRequirement.OnCapability(ModCapabilities.TslInstall));
-        var needsA = ModOf("b", ModRequirement.OnMod("a"));
+        var needsA = ModNeeding("b", "a");
         var free = ModOf("c");
 
         // Mod a needs TslInstall, which Nothing denies, so a is left out. Mod b is left out after
         // it because it needs a.
-        var start = ModRequirements.ForStart([needsTsl, needsA, free], Nothing);
-
-        Assert.Equal(["c"], start.Mods.Select(m => m.Id));
-        Assert.Equal(["a", "b"], start.LeftOut.Select(l => l.Id));
+        AssertStart([needsTsl, needsA, free], kept: ["c"], leftOut: ["a", "b"]);
     }
 
     [Fact]
     public void AMissingRequirementIsToldFromOneThatIsOff() {
-        var needsA = ModOf("b", ModRequirement.OnMod("a"));
+        var needsA = ModNeeding("b", "a");
 
         var notInstalled = ModRequirements.ForStart([needsA], Nothing).LeftOut.Single().Reason;
         // The installed callback distinguishes a required mod that is absent from one that is
@@ -49,23 +62,24 @@
         // out.
         var needsNewer = ModOf("b", ModRequirement.OnMod("a", "1.10.0"));
 
-        Assert.Equal(["a"], ModRequirements.ForStart([old, needsNewer], Nothing).Mods.Select(m => m.Id));
+        AssertStart([old, needsNewer], kept: ["a"], leftOut: ["b"]);
     }
 
     [Fact]
     public void OrderPutsARequirementFirst() {
-        var a = ModOf("a");
-        var b = ModOf("b", ModRequirement.OnMod("a"));
-        var c = ModOf("c");
+        var ordered = ModRequirements.Order([ModNeeding("b", "a"), ModOf("c"), ModOf("a")]);
 
         // Mod b must wait for a. Mods c and a, which have no requirements, keep their input order,
         // and b follows a.
-        Assert.Equal(["c", "a", "b"], ModRequirements.Order([b, c, a]).Select(m => m.Id));
+        Assert.Equal(["c", "a", "b"], ordered.Select(m => m.Id));
     }
 
     [Fact]
     public void RequirementsAndDependentsFollowTheChain() {
-        var requirements = new ModRequirements([ModOf("a"), ModOf("b", ModRequirement.OnMod("a")), ModOf("c", ModRequirement.OnMod("b"))], Nothing);
+        var requirements = RulesOf(
+            ModOf("a"),
+            ModNeeding("b", "a"),
+            ModNeeding("c", "b"));
 
         Assert.True(requirements.Any);
         // Requirements walks from c to b to a, nearest first. Dependents walks the chain the other
@@ -74,6 +88,6 @@
         Assert.Equal(["b", "c"], requirements.Dependents("a"));
         Assert.Null(requirements.Broken("c"));
         // With b absent, c's requirement is broken.
-        Assert.NotNull(new ModRequirements([ModOf("c", ModRequirement.OnMod("b"))], Nothing).Broken("c"));
+        Assert.NotNull(RulesOf(ModNeeding("c", "b")).Broken("c"));
     }
 }
